When a chain element has no living leader, whether it is the head or a follower whose leader died, it always circles the player clockwise. It also always cuts in by the same fixed amount. Designers cannot make a boss chain wheel the other way or swing wider or tighter. Both should be settable on the element.

The setting should carry down the chain, so that when a chain breaks every piece keeps turning the same way. A reused pooled head should not keep settings it picked up in an earlier chain. The current behaviour stays the default.

Today UpdateTarget has one rule for a leaderless element. It takes the offset tVec2 from the player to the element and turns it 90 degrees clockwise about the player. It then aims at the midpoint between the element and that turned point. The factor 0.5 and the clockwise sign are both written into the two target lines. The comment states the example: a player at the origin and an element at (10, 0) give (5, -5). Nothing lets a chain orbit counter-clockwise or change how sharply it cuts toward the player.

I want two public settings. OrbitClockwise, true by default, picks the turn direction. OrbitLead, 0.5 by default, says what fraction of the way from the element to the turned point the target sits. The target line becomes element + lead × (turned point − element), with the turned point's offset multiplied by a sign of 1 or −1. With the defaults this gives the same point as the midpoint formula, apart from float rounding. I clamp the lead to the range 0.1 to 1 where it is used. A lead of 0 would make the element aim at its own position, and RotationToTarget would get a degenerate direction. Above 1 the element would aim past the quarter-turn point, which is not what the setting means.

Here are examples with the player at the origin and the element at (10, 0). Under the present lines the target is always (5, -5). Under the new lines the defaults give (5, -5). With OrbitClockwise off the target is 10 + 0.5 × (0 − 10) = 5 and 0 + 0.5 × (0 + 10 − 0) = 5, so (5, 5). With a lead of 0.25 clockwise it is (7.5, -2.5), a flatter turn. With a lead of 1 it is (0, -10), the full quarter-turn point.

The harder part is how the setting spreads along a chain. Each element only knows its Leader, so a head cannot push values down to its followers. Instead, a follower with a living leader copies OrbitClockwise and OrbitLead from Leader on every UpdateTarget. A change on the head then ripples down at least one link per FixedUpdate. When the chain breaks, each new piece keeps the direction it last had rather than falling back to something else. A chain that has just split therefore keeps wheeling the same way. This approach is probably closer to what a designer expects than having every piece read a global value.

Pooling adds a trap. KillWithPoints hands the object back to the FastPool, and Init readies it again without a fresh instance. A follower that copied a reversed direction in one chain could be reused as a head. It would then wrongly keep that direction. So Init copies the leader's values when a leader is passed, and restores the element's own starting values when it is not.

For the starting values I considered an Awake. CapitalShip may well define its own Unity callbacks, though that still has to be checked, and a second Awake here could hide the base one. I avoid that risk. The first call to Init stores the values the instance carries at that moment, which are probably the ones copied from the prefab. A flag makes sure they are stored only once. A manager that wants a reversed head sets the field after calling Init. The follower Init calls that come later then copy the reversed value.

Init's signature is unchanged. The BossManagerBehaviour call with the turret count and leader still compiles and gets the same follow transform back. The scene setup that fills the prefab's fields also still works, since the new fields have defaults. The rule that drops a dead leader, which the test relies on by expecting Leader to be null after the head dies, is untouched. The header comment and the target comment must both describe the new direction and lead, so I update them.

A test should pin these cases. With the player at the origin and an element at (10, 0), the defaults give (5, -5) and OrbitClockwise off gives (5, 5). A follower takes its leader's direction on Init and keeps it after the leader is killed. A pooled element first used as a reversed follower and then reused as a head through Init with a null leader goes back to clockwise.

@@ -1,7 +1,9 @@
 /*
  * Steers one element of a chain of pooled ships. Each element periodically drops a follow point
  * ahead of itself, and the next element steers toward its leader's point; an element without a
- * living leader steers by the player's position instead. Init readies a reused instance and counts
+ * living leader steers by the player's position instead, circling it in the direction and with the
+ * lead set by OrbitClockwise and OrbitLead, which each follower takes over from its living leader.
+ * Init readies a reused instance and counts
  * it in NumberOfBossElements. KillWithPoints, reached from FixedUpdate once health is gone,
  * uncounts it and returns it to the pool.
  */
@@ -13,6 +15,12 @@
 
 	public float UpdatePositionDelay;
 	public TrainElementBehaviour Leader;
+
+	// Leaderless elements circle the player clockwise when set, counter-clockwise otherwise.
+	public bool OrbitClockwise = true;
+	// How far, from 0.1 to 1, the leaderless target sits toward the offset turned 90 degrees;
+	// 0.5 aims at the midpoint.
+	public float OrbitLead = 0.5f;
 
 	public Vector2 MyFollowPosition;
 	public Transform MyFollowTransform;
@@ -41,6 +49,10 @@
 	private float newRotation;
 	private float updatePositionTimer=0;
 
+	private bool orbitDefaultsStored = false;
+	private bool defaultOrbitClockwise;
+	private float defaultOrbitLead;
+
 	void Start() {
 		Em = GameObject.Find("EffectsManager").GetComponent<EffectsManager>();
 		PlayerTransform = GameObject.Find("PlayerShip").GetComponent<Transform>();
@@ -52,6 +64,13 @@
 	}
 
 	public Transform Init(float numberOfTurrets, TrainElementBehaviour leader) {
+		//remember the orbit this instance started with, so a reused head does not keep a chain's settings
+		if (!orbitDefaultsStored) {
+			defaultOrbitClockwise = OrbitClockwise;
+			defaultOrbitLead = OrbitLead;
+			orbitDefaultsStored = true;
+		}
+
 		//reset the trail renderers
 		for (int i = 0; i < TrailRend.Length; i++) {
 			TrailRend[i].Clear();
@@ -71,6 +90,13 @@
 		}
 
 		Leader = leader;
+		if (leader) {
+			OrbitClockwise = leader.OrbitClockwise;
+			OrbitLead = leader.OrbitLead;
+		} else {
+			OrbitClockwise = defaultOrbitClockwise;
+			OrbitLead = defaultOrbitLead;
+		}
 
 		NumberOfBossElements++;
 
@@ -109,12 +135,18 @@
 			Leader = null;
 			tVec2.x = Tr.position.x - PlayerTransform.position.x;
 			tVec2.y = Tr.position.y - PlayerTransform.position.y;
-			// The target is the midpoint between the element and its offset from the player turned
-			// 90 degrees clockwise about the player: a player at the origin and an element at (10,
-			// 0) give a target of (5, -5).
-			target.x = 0.5f * (Tr.position.x + tVec2.y + PlayerTransform.position.x);
-			target.y = 0.5f * (Tr.position.y - tVec2.x + PlayerTransform.position.y);
+			// The target lies OrbitLead of the way from the element to its offset from the player
+			// turned 90 degrees about the player, clockwise when OrbitClockwise is set: a player at
+			// the origin and an element at (10, 0) give a target of (5, -5) clockwise and (5, 5)
+			// counter-clockwise with the default lead of 0.5.
+			float turn = OrbitClockwise ? 1f : -1f;
+			float lead = Mathf.Clamp(OrbitLead, 0.1f, 1f);
+			target.x = Tr.position.x + lead * (PlayerTransform.position.x + turn * tVec2.y - Tr.position.x);
+			target.y = Tr.position.y + lead * (PlayerTransform.position.y - turn * tVec2.x - Tr.position.y);
 		} else {
+			// Followers take over the leader's orbit so the pieces of a broken chain keep turning alike.
+			OrbitClockwise = Leader.OrbitClockwise;
+			OrbitLead = Leader.OrbitLead;
 			target.x = Leader.MyFollowPosition.x;
 			target.y = Leader.MyFollowPosition.y;
 		}
